The day cycle cannot recover once the shared day state holds a value that is not Day, Cooking or Night. The state is a public static field that other code and tests assign directly, and it survives across instances. When it is out of range, advancing time just pushes it further out of range, and no phase ever starts again. At startup the bad value is also kept, so the first advance goes wrong. An invalid state should be reported and the cycle restarted at a fresh Day. Advancing from a valid phase must behave exactly as it does now.

IncrementTime moves to the next phase by casting currentState to an int, adding one and casting back. It then wraps only when the result equals NUM_DAYSTATES, which is 3. That test is correct for the three real phases. Day (0) becomes Cooking (1), Cooking becomes Night (2), and Night becomes 3, which is folded back to Day. The switch then calls the matching start method.

The weakness is that currentState is a public static field of an enum type, so any int can be cast into it. Test code assigns it directly, and gameplay code reads it. Nothing stops a value such as (DayState)5 from getting in, whether by a bad cast, a stray assignment or a test that sets an arbitrary starting value. The field is also documented as shared and not reset by Start, so a bad value outlives the instance that produced it.

Here is what happens today with (DayState)5. IncrementTime turns it into 6. Since 6 is not equal to 3, there is no wrap. The switch has no case for 6, so nothing runs apart from the Debug.Log line. The next call gives 7, then 8, and so on. The cycle never comes back. OnNewDay and OnCookingStart stop firing. The player is never frozen or unfrozen again. A check against DayState.Cooking, like the one the interaction selector makes, can never succeed.

Negative values do only a little better. (DayState)(-1) becomes 0 and happens to start a Day. (DayState)(-3) becomes -2 and starts nothing, and only two more calls bring it up to Day.

Start has a matching gap. It calls StartDay without looking at currentState. With an invalid value stored, StartDay runs and fires OnNewDay, but the field keeps its garbage value. The first IncrementTime afterwards then continues from garbage, as described above.

I want a single rule used in both places: a state outside the three phases counts as a broken cycle, and the cycle restarts at Day. Day is the only phase that is safe to begin from. StartDay clears the inventory, re-enables interaction, unfreezes the player and raises OnNewDay, which resets the world for the listeners. Restarting at Cooking would freeze the player and open the tasting panel with no day having been played. Restarting at Night would save the game and despawn NPCs from an undefined situation.

I will put the "what comes next" logic into a small private static NextState method, with an IsValidState check beside it. IncrementTime then assigns NextState(currentState) in place of the add-and-compare block. Start uses IsValidState to put a bad value back to Day before it calls StartDay. The validity test is a range check against NUM_DAYSTATES, 0 up to but not including 3. That is the same bound the present wrap logic already depends on, so the two cannot drift apart. For valid input, NextState computes (value + 1) % NUM_DAYSTATES. That gives exactly the present results: Day to Cooking, Cooking to Night, Night to Day.

One alternative is to apply the modulo to whatever value is stored, so that 5 would land on Night. I reject it. It would quietly run StartNight, with its save and NPC despawn, because of a corrupted value, and negative values would still need extra handling. Another option is to throw. That would break a running game over something the code can recover from. A warning through Debug.LogWarning fits the file, which already reports through Debug.Log, and it keeps the bad value visible without stopping play.

I also need to be clear about what stays the same. Start still leaves a valid Cooking or Night in place. Only values outside the enum are reset, and I will reword the field's summary to say so. The header comment gets one sentence about invalid states, since it describes how the cycle advances. StartNight's own comment still holds. Its recursive IncrementTime starts from Night, which is valid, so NextState returns Day and StartDay runs before the player and camera are moved. The Debug.Log of dayNum stays where it is, after the state changes and before the start method runs. The switch needs no default case, because NextState only returns defined phases. The event names, the DayState enum and the public field are unchanged, so the listeners that add and remove handlers, and the code that reads or assigns currentState, keep compiling and keep seeing the same values for valid phases.

Two concrete runs under the new lines. First, currentState set to (DayState)5, then IncrementTime. NextState sees 5 as out of range, logs a warning naming 5, and returns Day. The switch calls StartDay, dayNum goes up by one, the player is unfrozen and OnNewDay fires. The old lines would have left the state at 6 and done nothing. Second, currentState set to Cooking, then IncrementTime. NextState returns Night, StartNight saves, despawns NPCs and recurses. The recursive call turns Night into Day, and the final state is Day, the same as today.

A test should pin down several things. Each valid starting phase must still reach the state it reaches today: Day gives Cooking, and both Cooking and Night end on Day. Values above the range, such as 3 and 5, and below it, such as -1 and -3, must all end on Day after one IncrementTime, with OnNewDay raised exactly once. A repeated call after recovery must carry on normally from Day to Cooking.

@@ -2,7 +2,8 @@
  * Cycles a static three-phase day of Day, Cooking and Night: IncrementTime advances the shared
  * state and calls that phase's start method, which fires the static OnNewDay or OnCookingStart
  * event for listeners. Night saves, despawns NPCs and advances to the next Day within the same
- * call, so Night is never the state left afterwards.
+ * call, so Night is never the state left afterwards. A state outside the three phases is treated
+ * as a broken cycle: it is reported and the cycle restarts at Day.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     #region Fields
     /// <summary>
-    /// Shared by every instance and not reset by Start.
+    /// Shared by every instance. Start keeps a valid phase as it is, but a value outside DayState
+    /// is put back to Day before the first day begins.
     /// </summary>
     public static DayState currentState = DayState.Day;
 
@@ -37,6 +39,11 @@
     private void Start() {
         player = GameObject.Find("Player");
         tastingMenu = GameObject.Find("Canvas").transform.Find("TastingPanel").gameObject;
+        if (!IsValidState(currentState))
+        {
+            Debug.LogWarning($"Day state {(int)currentState} is not a valid phase, starting from Day.");
+            currentState = DayState.Day;
+        }
         StartDay();
     }
 
@@ -49,13 +56,8 @@
     #region Class Functions
     public void IncrementTime()
     {
-        currentState = (DayState)((int)currentState + 1);
-        // Wraps after Night: Night is 2, adding 1 gives 3, which equals NUM_DAYSTATES and becomes
-        // Day.
-        if (currentState == (DayState)NUM_DAYSTATES)
-        {
-            currentState = DayState.Day;
-        }
+        // NextState only returns a defined phase, so the switch below always starts one.
+        currentState = NextState(currentState);
         Debug.Log($"Day: {dayNum}");
         switch (currentState)
         {
@@ -104,5 +106,30 @@
         Camera.main.transform.position = player.transform.position + new Vector3(0, 0, -10);
         Camera.main.GetComponent<CameraFollow>().enabled = true;
     }
+
+    /// <summary>
+    /// Returns the phase that follows <paramref name="state"/>. Night wraps to Day: Night is 2,
+    /// adding 1 gives 3, which is NUM_DAYSTATES and folds back to 0. A value outside DayState is
+    /// treated as a broken cycle, so the next phase is Day.
+    /// </summary>
+    private static DayState NextState(DayState state)
+    {
+        if (!IsValidState(state))
+        {
+            Debug.LogWarning($"Day state {(int)state} is not a valid phase, advancing to Day.");
+            return DayState.Day;
+        }
+        int next = ((int)state + 1) % NUM_DAYSTATES;
+        return (DayState)next;
+    }
+
+    /// <summary>
+    /// True when <paramref name="state"/> is one of the NUM_DAYSTATES phases.
+    /// </summary>
+    private static bool IsValidState(DayState state)
+    {
+        int value = (int)state;
+        return value >= 0 && value < NUM_DAYSTATES;
+    }
     #endregion
 }
